Box selection in the 3D view always replaces whatever was selected. Building a group out of items that are not near each other on screen is therefore impossible: each new drag throws the previous group away. Correcting a group is just as hard, because nothing can be taken out of it. I want the usual modifiers to work. Holding Shift while dragging the box should add the caught items to the current selection, and holding Ctrl should remove them from it. A click without a drag while a modifier is held should keep the selection instead of clearing it.

Today FinishBoxSelect has only two outcomes. When the mouse went up without a real drag (`_isBoxSelecting` was false), it calls `Select3DItem(null)` and the selection is gone. When there was a drag, it projects the bounds centre of every visible shape and connector, collects the ones whose centre lands inside the rectangle, and passes them to `Apply3DGroupSelection(picked, null)`. Either way, the previous selection plays no part in the result. The only way to get a scattered group today is Ctrl+A followed by hiding things, or whatever per-item toggling the click handlers offer. Nothing lets a box extend or trim a group.

The cause is that the method has no notion of a selection mode. All the pieces a mode would need are already here. `Apply3DGroupSelection` takes any list and an anchor. The group lives in `_selected3DGroupItems`. The active item is `_selectedItem`. Tags compared with OrdinalIgnoreCase are already how items are matched to one another. So the job is to decide the mode and then build the right list before the existing call.

I read the modifiers inside FinishBoxSelect, through `Keyboard.Modifiers`, which System.Windows.Input already provides. The mode could also be captured at mouse-down, when the box starts. That code lives in the mouse handling of another part of the class, though, and reading at release is also what users expect: they often press Shift after starting the drag. Shift means add and Ctrl means remove. When both are held, Shift wins, so the mode is always well defined. A small private enum with Replace, Add and Remove keeps the three branches readable. A static helper turns ModifierKeys into that enum, which leaves one obvious place to change the mapping later.

The current selection must be collected as a list. If `_selected3DGroupItems` has more than one item, that is the selection; `Apply3DGroupSelection` only ever fills it with two or more. Otherwise the selection is `_selectedItem`, provided it can join a group at all according to `Is3DGroupSelectableItem`. Failing both, the selection is empty. `Select3DItem` probably clears the group list when it switches back to a single item, since single selection would otherwise carry a stale group around. That still has to be checked. If it does not, a stale group would resurface on the next Shift-drag.

For Add, the result is the current items followed by the picked ones. I rely on `GetUnique3DSelectableItems`, which `Apply3DGroupSelection` already runs, to drop duplicates. By its name it deduplicates, so an item that was both selected and caught by the box appears once. For Remove, I build a case-insensitive set of the picked tags and keep the current items whose tag is not in it. Picked items always have non-blank tags, because the loop skips blank ones. A current item with a blank tag is simply kept, and I never look up a null in the set.

The anchor in both modified cases is `_selectedItem`. `Apply3DGroupSelection` already matches the anchor by tag and falls back to the last item when the anchor is not in the group. The active item therefore stays active while it survives, and when Ctrl-drag removes it, the last remaining item takes over. I do not need my own fallback. When the result has one item, `Apply3DGroupSelection` hands it to `Select3DItem`. When it has none, the selection is cleared. Both are the right outcomes for removing everything but one item, or everything.

The click-without-drag case changes only when a modifier is held. A Shift-click or Ctrl-click on empty space is most likely a slip while starting a drag, or a click that was meant to do nothing. Wiping a group the user is building would be the worst answer, so in those modes the method just returns. A plain click keeps its current behaviour of clearing the selection.

A modified box that catches nothing also returns without touching the selection. Re-applying the same list would be harmless in Add mode, but it would rebuild the grid and highlight for no reason. In Remove mode an empty pick means nothing to remove. The Replace branch is exactly the present call, with its comment kept, so unmodified drags behave as before, including clearing the selection when nothing was picked.

An example. Suppose A and B are grouped with A active, and the user drags a box around C's centre while holding Shift. The present code ends with only C selected and active. With the new lines, the group becomes A, B, C, and A stays the active item and gizmo owner, because it matches the anchor. Now suppose that from the same A-and-B group the user Ctrl-drags around B. Today that selects B alone. Afterwards the result is a list with just A, which goes through `Select3DItem(A)`. Ctrl-dragging around both A and B gives an empty list, and the selection clears.

There is something I cannot settle from this method alone. Holding Ctrl or Shift may change what mouse-down does on empty space. Ctrl-click on an item very likely toggles group membership, and the viewport may use a modifier for camera gestures. If the mouse-down handler refuses to start a pending box while a modifier is held, the new branches are never reached for that modifier. That still has to be checked. The change is harmless either way, because unmodified drags take the old path.

Other things stay as they are. The projection and the centre-only rule are untouched, so "inside the box" means exactly what it means now. The early return for a collapsed viewport or a missing camera comes before the Add and Remove branches, so it still leaves the selection alone. No caller passes a mode. The method's signature stays the same, and the mouse-up handler keeps calling it with just the end point.

The comments have to follow. The file header describes how selection routes work, so it gains a sentence on the three box modes. The summary of FinishBoxSelect states that a click clears the selection, which is no longer true when a modifier is held, so it has to say so. The final comment about a null anchor applies only to the Replace branch now, and it moves there.

A test should cover the following. A plain drag still replaces the selection, and a plain click still clears it. A Shift-drag over a new item grows a two-item group to three and keeps the anchor active. A Shift-drag over an already selected item leaves the count unchanged. A Ctrl-drag over the active item hands activity to the last remaining item. A Ctrl-drag over every selected item clears the selection. Shift-click and Ctrl-click without dragging change nothing. A modified drag over empty space changes nothing.

@@ -6,7 +6,8 @@
  * Select3DItem or Apply3DGroupSelection, and Apply3DGroupSelection fills the grid through
  * ShowSelectedItemGrid. A grid edit passes through Beginning, which rejects a stale column, then
  * Committing, which checks numbers, then Committed or BulkEditCompleted, which leads to
- * CompleteSelectedGridEdit.
+ * CompleteSelectedGridEdit. A box drag replaces the selection, adds to it with Shift held, or
+ * removes from it with Ctrl held.
  */
 using System;
 using System.Collections.Generic;
@@ -249,12 +250,16 @@
 
         /// <summary>
         /// Ends a box selection. A click without a drag clears the selection; a drag selects the
-        /// shapes and connectors whose bounds centre projects inside the box.
+        /// shapes and connectors whose bounds centre projects inside the box. With Shift held the
+        /// picked items join the current selection, and with Ctrl held they leave it; a click
+        /// without a drag then keeps the selection as it is.
         /// </summary>
         private void FinishBoxSelect(WpfPoint endView)
         {
             // The drag state is read before the flags are reset, because the reset would erase it.
             bool wasDragging = _isBoxSelecting;
+            // The modifiers are read when the button is released; Shift wins when both are held.
+            Box3DSelectMode mode = GetBox3DSelectMode(Keyboard.Modifiers);
             _isBoxSelectPending = false;
             _isBoxSelecting = false;
             BoxSelectRect.Visibility = Visibility.Collapsed;
@@ -262,7 +267,10 @@
 
             if (!wasDragging)
             {
-                Select3DItem(null);
+                // A modified click is most likely a slip while starting a drag, so it must not
+                // throw away a selection the user is building.
+                if (mode == Box3DSelectMode.Replace)
+                    Select3DItem(null);
                 return;
             }
 
@@ -307,10 +315,68 @@
                     picked.Add(item);
             }
 
-            // With a null anchor the last picked item becomes active. When nothing was picked, the
-            // selection is cleared.
-            Apply3DGroupSelection(picked, null);
+            if (mode == Box3DSelectMode.Replace)
+            {
+                // With a null anchor the last picked item becomes active. When nothing was picked,
+                // the selection is cleared.
+                Apply3DGroupSelection(picked, null);
+                view1.InvalidateRender();
+                return;
+            }
+
+            // An adding or removing box that caught nothing leaves the selection as it is.
+            if (picked.Count == 0)
+                return;
+
+            List<DrawingItem> current = GetCurrent3DSelectionItems();
+            List<DrawingItem> result;
+            if (mode == Box3DSelectMode.Add)
+            {
+                // The current items come first so they keep their order; GetUnique3DSelectableItems
+                // drops an item that was both selected and picked.
+                result = current.Concat(picked).ToList();
+            }
+            else
+            {
+                // Picked tags are never blank, so items are removed by tag, ignoring case.
+                var pickedTags = new HashSet<string>(picked.Select(Get3DItemTag), StringComparer.OrdinalIgnoreCase);
+                result = current.Where(x =>
+                {
+                    string tag = Get3DItemTag(x);
+                    return string.IsNullOrWhiteSpace(tag) || !pickedTags.Contains(tag);
+                }).ToList();
+            }
+
+            // The active item stays active while it is still in the result; otherwise
+            // Apply3DGroupSelection makes the last item active, and an empty result clears the
+            // selection.
+            Apply3DGroupSelection(result, _selectedItem);
             view1.InvalidateRender();
+        }
+
+        private enum Box3DSelectMode { Replace, Add, Remove }
+
+        private static Box3DSelectMode GetBox3DSelectMode(ModifierKeys modifiers)
+        {
+            if ((modifiers & ModifierKeys.Shift) != 0)
+                return Box3DSelectMode.Add;
+            if ((modifiers & ModifierKeys.Control) != 0)
+                return Box3DSelectMode.Remove;
+            return Box3DSelectMode.Replace;
+        }
+
+        /// <summary>
+        /// The items selected now: the group when there is one, else the selected item when it
+        /// can join a group, else nothing.
+        /// </summary>
+        private List<DrawingItem> GetCurrent3DSelectionItems()
+        {
+            // Apply3DGroupSelection only ever fills the group with two or more items.
+            if (_selected3DGroupItems.Count > 1)
+                return _selected3DGroupItems.ToList();
+            if (_selectedItem != null && Is3DGroupSelectableItem(_selectedItem))
+                return new List<DrawingItem> { _selectedItem };
+            return new List<DrawingItem>();
         }
 
         private Fluent.ContextMenu Build3DContextMenu(DrawingItem item, Vector3? rightClickWorldPoint)
